The plugin's admin menu is assembled from hand-written entries. The five submenu pages are added by five near-identical calls. The Offers page is described a second time, separately, for its shortcut in the Catalog section. Only that Catalog shortcut declares which permission it needs; the plugin node and its pages declare none. Adding or moving a page therefore means touching several spots, and they can drift apart. I want the plugin's admin pages defined once and the whole menu built from that definition. Every generated item should carry the required permission, and the menu should look exactly as it does today.

Today the consumer handles `AdminMenuCreatedEvent` in three steps. It first returns early unless the current user is authorized for `FnacDartyPermissionProvider.ManageOffers`. It then inserts an Offers entry into the Catalog node, right after "Products". Finally it hangs a plugin node under a "Partner" node, creating "Partner" if needed, and fills the plugin node with five children. Each child comes from a `CreateChildMenuItem` call that takes a resource name, a literal URL and a system-name suffix.

The weakness is duplication, and the drift it invites. The Offers page appears twice, as two independently written object initializers. The Catalog version sets `PermissionNames`. The one built through `CreateChildMenuItem` does not. Both use the resource `FnacDartyDefaults.ResourcePrefix + "Offers"`, the URL "~/Admin/FnacDartyOffer/List" and the system name `FnacDartyDefaults.SystemName + ".Offers"`, but each spells these out on its own. The five submenu calls repeat the same shape with different literals. In "Accounts", "Orders", "Offers" and "Log" the resource name and system-name suffix are the same word. Only the configuration page differs, with resource "Configure" and suffix "Configuration". That mismatch is easy to get wrong when a sixth page is added.

The early permission return already keeps the whole menu from users without `ManageOffers`. Even so, the items themselves should say which permission they depend on, just as the Catalog shortcut already does. Anything downstream that filters menu items by `PermissionNames` then treats all plugin entries the same way. The plugin node and its children currently carry no permission names, which is inconsistent.

My plan is one static, ordered definition of the plugin's admin pages, kept on the consumer. Each entry holds the resource name without prefix, the controller and action that make up the admin URL, the system-name suffix, and a flag saying whether it also gets a shortcut in the Catalog section. I put this in a small private nested class. The URL pattern "~/Admin/{controller}/{action}" then lives in one place. The entries read like a table, and `showInCatalog` defaults to false so only the Offers line has to mention it.

`CreateChildMenuItem` becomes the single factory. It takes one of these page definitions instead of three loose strings. The title, URL, visibility, system name and icon class are exactly what it produces today. It also sets `PermissionNames` to a list holding `ManageOffers`, copying what the Catalog initializer does now. The method is private, so changing its signature affects nothing outside the class.

With one factory, the Catalog shortcut no longer needs its own initializer. The handler walks the pages flagged for the Catalog and inserts each one with the same factory. The item is therefore identical to the one in the plugin submenu, down to its system name. That matches today: both Offers items share `FnacDartyDefaults.SystemName + ".Offers"`. I am not changing that, because a lookup by system name elsewhere may rely on it.

I considered a simpler fix: keep the five calls and only add the permission inside `CreateChildMenuItem`. That closes the inconsistency but leaves the Offers entry defined twice and the literals scattered, which is the main maintenance problem. I also considered a dictionary keyed by system name. It would lose the guaranteed order that decides where pages appear in the submenu, so an ordered list is the better fit.

One edge case matters once the Catalog insertion is driven by a list. Calling `InsertAfter("Products", …)` in a loop would put each later shortcut in front of the earlier ones, reversing their order. So the loop remembers the system name of the item it just inserted, and inserts the next one after it. The shortcuts then keep the order of the plugin menu. Today only Offers is flagged, so there is exactly one insertion after "Products", the same as now. If "Products" is missing from the Catalog node, what `InsertAfter` does probably depends on the framework's implementation. That behaviour does not change, because the first insertion still targets "Products".

The plugin node itself also gets `PermissionNames` with `ManageOffers`. That lets the container be filtered consistently with its children. For users who pass the early `AuthorizeAsync` check, nothing visible changes, and users who fail it never reach this code. The "Partner" node handling stays as it is: the lookup by system name, the creation with the hard-coded title, and the `OrderBy(p => p.Title)` re-sort of its children. Partner is probably shared with other plugins, so it should not carry this plugin's permission.

Example one: a Catalog node with children "Products" then "Categories". Under the present lines it ends up as "Products", `FnacDarty.Offers`-style item, "Categories", with the shortcut titled by the resource `ResourcePrefix + "Offers"` and linking to "~/Admin/FnacDartyOffer/List". Under the new lines the page list yields exactly one flagged entry. It is inserted after "Products" with the same title, URL "~/Admin/FnacDartyOffer/List", the same system name, the same icon and the same permission list. The resulting order is identical.

Example two: the plugin submenu. Today it gets five children in the order Accounts, Orders, Offers, Log, Configure. Their URLs are "~/Admin/FnacDartyAccount/List", "~/Admin/FnacDartyOrder/List", "~/Admin/FnacDartyOffer/List", "~/Admin/FnacDartyLog/List" and "~/Admin/FnacDartyConfiguration/Configure". The last one has system name suffix "Configuration". None has permission names. After the change the loop over the page list produces the same five children in the same order, with byte-identical URLs, titles and system names. Each now also carries `PermissionNames` containing `ManageOffers`.

A test should pin down several things. Build a root node with a Catalog node containing "Products" and another child, and run the handler with an authorizing permission service and a localization service that echoes keys. Assert the Catalog shortcut lands directly after "Products" with the Offers URL. Assert the plugin node sits under "Partner" and holds the five children in the listed order with the exact URLs above. Assert that "Configuration" is the suffix for the configure page. Assert that every plugin item reports `ManageOffers` in `PermissionNames`. A second test with a denying permission service should show the root node untouched. A third should flag two pages for the Catalog and check that they appear after "Products" in list order rather than reversed.

No other code needs to change. The controllers and URLs are untouched, the localization keys are the same, and `FnacDartyDefaults` and `FnacDartyPermissionProvider` are used exactly as before. The consumer's public surface is still just its constructor and `HandleEventAsync`.

@@ -19,6 +19,18 @@
         private readonly ILocalizationService _localizationService;
         private readonly IPermissionService _permissionService;
 
+        /// <summary>
+        /// Admin pages of the plugin, in the order they appear in the plugin menu
+        /// </summary>
+        private static readonly IReadOnlyList<PluginMenuPage> _pluginPages = new List<PluginMenuPage>
+        {
+            new PluginMenuPage("Accounts", "FnacDartyAccount", "List", "Accounts"),
+            new PluginMenuPage("Orders", "FnacDartyOrder", "List", "Orders"),
+            new PluginMenuPage("Offers", "FnacDartyOffer", "List", "Offers", showInCatalog: true),
+            new PluginMenuPage("Log", "FnacDartyLog", "List", "Log"),
+            new PluginMenuPage("Configure", "FnacDartyConfiguration", "Configure", "Configuration")
+        };
+
         #endregion
 
         #region Ctor
@@ -35,21 +47,20 @@
         #region Methods
 
         /// <summary>
-        /// Create a child menu item
+        /// Create a menu item for an admin page of the plugin
         /// </summary>
-        /// <param name="resourceName">Locale resource name of menu item</param>
-        /// <param name="url">URL</param>
-        /// <param name="systemName">System name of plugin menu item</param>
+        /// <param name="page">Admin page of the plugin</param>
         /// <returns>Result of menu item creating</returns>
-        private async Task<AdminMenuItem> CreateChildMenuItem(string resourceName, string url, string systemName)
+        private async Task<AdminMenuItem> CreateChildMenuItem(PluginMenuPage page)
         {
             return new AdminMenuItem
             {
-                Title = await _localizationService.GetResourceAsync(FnacDartyDefaults.ResourcePrefix + resourceName),
-                Url = url,
+                Title = await _localizationService.GetResourceAsync(FnacDartyDefaults.ResourcePrefix + page.ResourceName),
+                Url = page.Url,
                 Visible = true,
-                SystemName = FnacDartyDefaults.SystemName + "." + systemName,
-                IconClass = "far fa-dot-circle"
+                SystemName = FnacDartyDefaults.SystemName + "." + page.SystemName,
+                IconClass = "far fa-dot-circle",
+                PermissionNames = new List<string> { FnacDartyPermissionProvider.ManageOffers }
             };
         }
 
@@ -72,15 +83,14 @@
             var catalogNode = rootMenuItem.GetItemBySystemName("Catalog");
             if (catalogNode is not null)
             {
-                catalogNode.InsertAfter("Products", new AdminMenuItem
+                //insert catalog shortcuts one after another so they keep the order of the plugin menu
+                var previousSystemName = "Products";
+                foreach (var page in _pluginPages.Where(page => page.ShowInCatalog))
                 {
-                    Title = await _localizationService.GetResourceAsync(FnacDartyDefaults.ResourcePrefix + "Offers"),
-                    Url = "~/Admin/FnacDartyOffer/List",
-                    Visible = true,
-                    SystemName = FnacDartyDefaults.SystemName + ".Offers",
-                    IconClass = "far fa-dot-circle",
-                    PermissionNames = new List<string> { FnacDartyPermissionProvider.ManageOffers }
-                });
+                    var catalogItem = await CreateChildMenuItem(page);
+                    catalogNode.InsertAfter(previousSystemName, catalogItem);
+                    previousSystemName = catalogItem.SystemName;
+                }
             }
 
             var companyNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Partner");
@@ -103,16 +113,52 @@
                 Title = await _localizationService.GetResourceAsync(FnacDartyDefaults.ResourcePrefix + FnacDartyDefaults.SystemName),
                 Visible = true,
                 SystemName = FnacDartyDefaults.SystemName,
-                IconClass = "far fa-dot-circle"
+                IconClass = "far fa-dot-circle",
+                PermissionNames = new List<string> { FnacDartyPermissionProvider.ManageOffers }
             };
             companyNode.ChildNodes.Add(pluginMenuItem);
             companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
 
-            pluginMenuItem.ChildNodes.Add(await CreateChildMenuItem("Accounts", "~/Admin/FnacDartyAccount/List", "Accounts"));
-            pluginMenuItem.ChildNodes.Add(await CreateChildMenuItem("Orders", "~/Admin/FnacDartyOrder/List", "Orders"));
-            pluginMenuItem.ChildNodes.Add(await CreateChildMenuItem("Offers", "~/Admin/FnacDartyOffer/List", "Offers"));
-            pluginMenuItem.ChildNodes.Add(await CreateChildMenuItem("Log", "~/Admin/FnacDartyLog/List", "Log"));
-            pluginMenuItem.ChildNodes.Add(await CreateChildMenuItem("Configure", "~/Admin/FnacDartyConfiguration/Configure", "Configuration"));
+            foreach (var page in _pluginPages)
+                pluginMenuItem.ChildNodes.Add(await CreateChildMenuItem(page));
+        }
+
+        #endregion
+
+        #region Nested classes
+
+        /// <summary>
+        /// Represents an admin page of the plugin shown in the admin menu
+        /// </summary>
+        private class PluginMenuPage
+        {
+            public PluginMenuPage(string resourceName, string controllerName, string actionName, string systemName, bool showInCatalog = false)
+            {
+                ResourceName = resourceName;
+                Url = $"~/Admin/{controllerName}/{actionName}";
+                SystemName = systemName;
+                ShowInCatalog = showInCatalog;
+            }
+
+            /// <summary>
+            /// Gets the locale resource name of the menu item (without the plugin resource prefix)
+            /// </summary>
+            public string ResourceName { get; }
+
+            /// <summary>
+            /// Gets the URL of the admin page
+            /// </summary>
+            public string Url { get; }
+
+            /// <summary>
+            /// Gets the system name of the menu item (without the plugin system name)
+            /// </summary>
+            public string SystemName { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the page also has a shortcut in the catalog menu
+            /// </summary>
+            public bool ShowInCatalog { get; }
         }
 
         #endregion
